Contest exchanges are misread by the decoded message parser. In "TU; W9XYZ K1ABC R 579 MA" the sender comes out as W9XYZ, the station being called, with K1ABC as the report. When the acknowledging R stands apart from its value, as in "R FN42" or "R 590003 IO91NP", the report is just "R" and the rest is lost.

Sender and target should be right after "TU;", the grid should be captured, including a six-character locator ending an exchange, and the report should read "R579", like "R-10". A lone "R" is not a report. Ordinary messages must parse as before.

The general branch of Parse assumes that the first token is the called station, the second is the sender, and the third holds everything else worth knowing. That fits an everyday message such as "K1ABC W9XYZ FN42" or "K1ABC W9XYZ -05". It does not fit the contest forms, which may put a word in front of the calls and spread the exchange over more than one token.

The worst case is the leading "TU;". For "TU; W9XYZ K1ABC R 579 MA" the present lines set toCall to "TU;", fromCall to "W9XYZ" and, since K1ABC is neither a grid nor a sign-off, report to "K1ABC". All three of these fields are wrong, and nothing signals it. With the new lines the target index starts at 1, so toCall is W9XYZ, fromCall is K1ABC, the exchange is read from index 3, and the result is report "R579" with no grid.

This matters beyond the record itself, because Caller simply returns FromCall. The digital view model takes Caller as the call of a decode when it has at least three characters and passes LooksLikeCall. W9XYZ has letters and digits, so it passes, and the decode is attributed to the station being called instead of the one on the air. A plainly invalid value would at least be discarded there; this one is believable.

The second fault is the detached "R". In "K1ABC W9XYZ R FN42" the third token is "R", which fails IsGrid and is not one of RR73, RRR or 73, so it becomes the report. The grid in the fourth token is never looked at. Under the new lines the "R" is recognised as an acknowledgement and stepped over, FN42 is returned as Grid, and Report is null, because no report was sent.

I want the acknowledged report in the same shape as the joined one. The existing comment gives "R-10" as an example of a report, so "R 579" becomes "R579" rather than "R 579" or a bare "579". Dropping the R would throw away information that the joined form keeps, and a separate flag on the record would change its constructor for every user of it. State or serial tokens behind the report stay uncaptured, as they are today for an exchange without the R.

The third form ends in a six-character locator, as in "PA3XYZ G4ABC R 590003 IO91NP". Here the report becomes "R590003" and Grid becomes "IO91NP". I considered letting IsGrid accept six characters, but LooksLikeCall probably relies on IsGrid to rule out grids, and a special event call can have exactly that shape of two letters, two digits and two letters. Widening the public method could make a real call stop looking like one. So the six-character check is private and applies only to the token directly after a numeric or signed report, where a call is not expected.

The exchange reading moves into a helper of its own, taking the tokens and the index where the exchange begins. Left inline, every position in the branch would carry both the offset from "TU;" and the offset from "R", and nested conditions would pile up around the grid and the report. A starting index also avoids removing tokens from the list. I leave the return just above, which takes its calls from tokens[2] and tokens[3], alone: it has a layout of its own and the faults I am mending are not in it.

Free text needs care, since it can reach this branch too. A token after the detached "R" counts as a report only if it starts with a digit, a plus or a minus. "K1ABC W9XYZ R TNX" therefore gives no report instead of "RTNX", and a message that ends in "R" gives none either, where today both yield "R". Without a detached "R", a value that does not start that way, such as "R-10", is still passed through untouched. The length check in the report test is there because an empty token would otherwise fail on the first character.

Sign-offs stay out of the report. The general branch and LooksLikeCall each spell out RR73, RRR and 73 today, and the exchange helper needs that list both directly after the calls and after an "R". I put the three words in one private predicate and use it in both places, so the meaning of LooksLikeCall does not move. The sign-off test now runs before the grid test, which makes no difference: IsGrid already rejects RR73, and the other two are not four characters long.

The minimum length also has to follow the prefix. With "TU;" at the front, two tokens must come after it before there is a target and a sender, so the condition becomes a count of at least toIdx plus two. A message like "TU; K1ABC" then drops to the final return with both calls null, where at present it claims a station called "TU;". I prefer that to guessing which role the single call plays. Without the prefix the condition is still a count of two.

One thing remains to be checked outside this code: whether anything that consumes Grid assumes exactly four characters. IsGrid only accepts four, so until now a general message could not deliver more. I still keep the full locator, because cutting it down would lose precision that the sender transmitted, and I say so in the remarks on the record along with the form of the report. Parse gains remarks with the contest forms for the same reason.

Tests should pin the three contest forms with all their fields: the "TU;" example, "K1ABC W9XYZ R FN42", and the one ending in IO91NP. Beside them belong the ordinary forms, namely a plain grid, "-05", "R-10", and RR73 giving neither grid nor report. I would also cover the lone "R", "R 73", "R TNX" and "TU; K1ABC", plus a LooksLikeCall check on a six-character call shaped like a locator, such as HB90AB, so that nobody later folds the private check into IsGrid.

@@ -6,6 +6,8 @@
 /// <remarks>
 /// Determines whether the message is CallCQ vs. general.
 /// Captures call sign / Grid / target call sign if present.
+/// Report keeps its acknowledging "R": both "R-10" and a contest "R 579" (as "R579").
+/// Grid has 4 characters, or 6 when a contest exchange ends with a full locator.
 /// </remarks>
 public sealed record DecodedText(
 	bool IsCq,
@@ -20,6 +22,10 @@
 	public string? Caller => FromCall;
 
 	/// <summary>Parse text in format of "CALL1 CALL2 GRID".</summary>
+	/// <remarks>
+	/// Contest forms are read as well: "CALL1 CALL2 R GRID", "TU; CALL1 CALL2 R 579 MA"
+	/// and "CALL1 CALL2 R 590003 IO91NP".
+	/// </remarks>
 	public static DecodedText Parse(string? message)
 	{
 		if (string.IsNullOrWhiteSpace(message))
@@ -62,31 +68,51 @@
 			return new DecodedText(false, string.Empty, tokens[2], tokens[3], null, report);
 		}
 
-		// General message: To From [Grid/Report]
-		if (tokens.Count >= 2)
+		// General message: [TU;] To From [Grid/Report/Contest exchange]
+		// "TU;" closes the previous contest QSO and is not a call itself.
+		int toIdx = tokens[0] == "TU;" ? 1 : 0;
+		if (tokens.Count >= toIdx + 2)
 		{
-			string toCall = tokens[0];
-			string fromCall = tokens[1];
-			string? grid = null;
-			string? report = null;
-
-			if (tokens.Count >= 3)
-			{
-				string t3 = tokens[2];
-				if (IsGrid(t3))
-				{
-					grid = t3;
-				}
-				else if (t3 is not "RR73" and not "RRR" and not "73")
-				{
-					report = t3; // e.g. "+04", "-05", "R-10"
-				}
-			}
+			string toCall = tokens[toIdx];
+			string fromCall = tokens[toIdx + 1];
+			(string? grid, string? report) = ParseExchange(tokens, toIdx + 2);
 
 			return new DecodedText(false, string.Empty, toCall, fromCall, grid, report);
 		}
 
 		return new DecodedText(false, string.Empty, null, null, null, null);
+	}
+
+	/// <summary>Read the part after the two calls: grid, report or contest exchange.</summary>
+	private static (string? Grid, string? Report) ParseExchange(List<string> tokens, int idx)
+	{
+		// A detached "R" only acknowledges the value that follows it.
+		bool acknowledged = idx < tokens.Count && tokens[idx] == "R";
+		if (acknowledged)
+		{
+			idx++;
+		}
+
+		if (idx >= tokens.Count || IsSignOff(tokens[idx]))
+		{
+			return (null, null);
+		}
+
+		string value = tokens[idx];
+		if (IsGrid(value))
+		{
+			return (value, null);
+		}
+
+		if (!StartsLikeReport(value))
+		{
+			// Joined forms such as "R-10" pass as they are; after a detached "R" this is free text.
+			return (null, acknowledged ? null : value);
+		}
+
+		// e.g. "+04", "-05", "579 MA", "590003 IO91NP"
+		string? locator = idx + 1 < tokens.Count && IsSubsquareGrid(tokens[idx + 1]) ? tokens[idx + 1] : null;
+		return (locator, acknowledged ? "R" + value : value);
 	}
 
 	/// <summary>Determine whether the string looks like a call sign (="3 or more characters and contains digits and letters").</summary>
@@ -100,7 +126,7 @@
 			!s.StartsWith('+') && !s.StartsWith('-') &&
 			!s.Contains(';');
 
-		return callShaped && s is not ("RR73" or "RRR" or "73"); // exclude common respond/QSL keywords
+		return callShaped && !IsSignOff(s); // exclude common respond/QSL keywords
 	}
 
 	// Matches: /^[A-R]{2}\d{2}$/
@@ -118,4 +144,16 @@
 			   char.IsDigit(s[2]) && char.IsDigit(s[3])
 			   && s != "RR73";
 	}
+
+	// 6-character locator, e.g. "IO91NP". Kept apart from IsGrid because a call sign can have the same shape.
+	private static bool IsSubsquareGrid(string s) =>
+		s.Length == 6 &&
+		IsGrid(s[..4]) &&
+		s[4] >= 'A' && s[4] <= 'X' &&
+		s[5] >= 'A' && s[5] <= 'X';
+
+	private static bool IsSignOff(string s) => s is "RR73" or "RRR" or "73";
+
+	private static bool StartsLikeReport(string s) =>
+		s.Length > 0 && (char.IsDigit(s[0]) || s[0] is '+' or '-');
 }
